The email rule action dialog makes several decisions that leave no trace in the client log. A stored snapshot camera can be dropped on opening, a stored delay can match no choice, OK or Add can be turned down, and camera selection is not recorded at all. When someone later asks why a rule sends no snapshots or uses an unexpected interval, the log cannot answer. Please make the log show these outcomes and a short summary of what OK saves. Recipient addresses must stay out of the log, and the dialog must otherwise behave as it does today.

The dialog already writes a few lines to the log, but they mostly say that a control was used, not what came of it. In the OK handler, for instance, "ControlEvent - Button OK clicked" is written before the camera check, so the same line stands in the log whether the settings are saved or a message box about missing cameras ends the method early. I want the log to tell those endings apart.

The most damaging silence is on loading. For each id in SnapshotFromCameras the handler asks the camera cache for a camera and adds it to SelectedCameras only when one is found. An id that is not found simply vanishes from the selection. Because OK rebuilds the stored ids from that selection, pressing OK afterwards makes the loss permanent, and nothing records that it happened or which camera it was.

Take stored ids 3, 7 and 12, where the cache does not know 7. Today the dialog selects two cameras and logs nothing about it. With the new lines it still selects the same two, but writes that 1 of 3 stored snapshot cameras were not found in the camera cache, with 7 as the id. I collect the missing ids in a list and write one line after the loop, since a line per camera would flood the log if the cache happened to be empty.

The delay has a similar gap. SetEmailDelayTime looks for an entry of equal length and hands the result straight to the combo box. A stored delay of 00:10:00 has no matching entry, so the combo box ends up with no selection and nobody is told. I keep the search result in a local, assign it as before, and log the unmatched 00:10:00 when the result is null. A stored delay of zero matches the first entry, because the predicate accepts everything when no delay is selected, so it produces no line.

I test the local rather than reading SelectedItem back from the combo box. What the control reports depends on whether its items have already arrived through binding, and I would rather have the diagnostic rest on the search itself. The assignment receives exactly the same value as it does now.

In the OK handler I count the stored camera ids before they are cleared. That number matters in two places. When snapshots are wanted but no camera is selected, the handler returns after the ids have already been cleared from the action, and the new line says how many were cleared. Whether that clearing survives a later cancel depends on what the caller does with the action, which still has to be checked. I leave that order alone here, since this work is about seeing what happens and not about changing it.

The second use is the summary written just before DialogResult is set. It gives the number of recipients, the camera count before and after, whether trigger data is attached, and the time between emails. In the example above, an unchanged OK reports 3 snapshot cameras before and 2 now. Together with the line from loading, this explains a missing snapshot without anyone having to reproduce the case. I read the values from the action after they have been written, so the line reports what is stored and not what the controls show.

When validation stops the OK handler there is currently no line for it, so I add an else branch that says the save did not go through. It attaches to the validation check that encloses the whole saving part of the handler. ExecuteAddAddress has the same shape: its "Button Add clicked" line is inside the successful branch only, so a rejected address leaves nothing behind.

For Add I also want to separate an invalid address from an empty one. Looking at RecipientAddress alone would mislead, because after a failed validation the property probably still holds its previous value, which may itself be empty. So I hold the result of ValidateAndUpdate in a local and derive the reason from that first. The second half of the condition is still evaluated only when validation succeeds, so the decision to add is the same as before. If validation fails the reason reads "invalid", and if it passes with an empty string the reason reads "empty".

Choosing cameras logs nothing at all at present. There are two ways it can disappoint: the server has no cameras, which shows a message, or it has cameras but none supports snapshots, which probably opens an empty picker. One line placed ahead of the check covers both by giving the number of cameras, the number with snapshot support and the current selection. With four cameras and no snapshot support it reads 4 and 0. A further line after the picker closes says whether the selection was replaced, and with how many, or left alone.

Recipient addresses are personal data, so I log only counts and the recipient type. All messages go through Log.Info with one finished string, the form this class already uses. I considered a warning level for the missing cameras and the unmatched delay, but I find no such call in the lines I am working with and do not want to assume one. The numbers are formatted with the invariant culture, so the log reads alike on every client.

The dialog has an entry in the help page mapping keyed by its type, and the email action view model refers to a telemetry resource of the same name. Neither depends on anything I touch. Tests should pin down that an unknown camera id is named in the log, that 00:10:00 is reported while 00:05:00 and zero are not, that a refused OK and a refused Add each leave a line of their own, and that no line ever contains an address.

@@ -153,6 +153,8 @@
                 Log.Info("ControlEvent - Button OK clicked");
 
                 EmailActionModel emailAction = (EmailActionModel)Action;
+                // Counted before the ids are cleared, for the log lines below.
+                int storedCameraCount = emailAction.SnapshotFromCameras.Count();
                 // The stored camera ids are cleared first, so an unchecked box saves an empty list
                 // and a checked box replaces the old ids instead of appending to them.
                 emailAction.SnapshotFromCameras.Clear();
@@ -162,6 +164,9 @@
                     // returns without writing the other settings or setting DialogResult.
                     if (SelectedCameras.Count == 0)
                     {
+                        Log.Info(String.Format(CultureInfo.InvariantCulture,
+                            "EmailActionDialog - Not saved: snapshots are to be attached but no camera is selected ({0} stored camera ids were cleared)",
+                            storedCameraCount));
                         viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.EmailActionDialog_NoCamerasSelected, Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.SelectCameraToTakeSnapshotFrom);
                         return;
                     }
@@ -191,9 +196,24 @@
                     emailAction.TimeBetweenEmail = TimeSpan.Zero;
                 }
 
+                // The summary is read back from the action, so it shows what was stored. Recipient
+                // addresses are personal data and are only counted.
+                Log.Info(String.Format(CultureInfo.InvariantCulture,
+                    "EmailActionDialog - Saved: {0} recipients, {1} snapshot cameras before and {2} now, attach trigger data: {3}, time between emails: {4}",
+                    emailAction.Recipients.Count(),
+                    storedCameraCount,
+                    emailAction.SnapshotFromCameras.Count(),
+                    emailAction.DoAttachTriggerData,
+                    emailAction.TimeBetweenEmail));
+
                 // Setting DialogResult closes the window and makes ShowDialog return true to the
                 // caller.
                 this.DialogResult = true;
+            }
+            else
+            {
+                // The window stays open, so the log has to tell this click from a successful one.
+                Log.Info("ControlEvent - Button OK clicked, but validation failed and nothing was saved");
             }
         }
 
@@ -226,6 +246,7 @@
             if (emailAction.SnapshotFromCameras.Count() > 0)
             {
                 AttachSnapshotsCheckBox.IsChecked = true;
+                List<int> missingCameraIds = new List<int>();
                 // Get Camera from Id
                 foreach (int cameraId in emailAction.SnapshotFromCameras)
                 {
@@ -236,6 +257,20 @@
                         //only add cameras we have found in the cached list
                         SelectedCameras.Add(Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(camera));
                     }
+                    else
+                    {
+                        missingCameraIds.Add(cameraId);
+                    }
+                }
+
+                // Pressing OK drops these ids from the action for good, so they are named here.
+                if (missingCameraIds.Count > 0)
+                {
+                    Log.Info(String.Format(CultureInfo.InvariantCulture,
+                        "EmailActionDialog - {0} of {1} stored snapshot cameras were not found in the camera cache and are left out (ids: {2})",
+                        missingCameraIds.Count,
+                        emailAction.SnapshotFromCameras.Count(),
+                        String.Join(", ", missingCameraIds)));
                 }
             }
             DoAttachTriggerDataCheckBox.IsChecked = emailAction.DoAttachTriggerData;
@@ -252,7 +287,14 @@
             // minute, is shown as the default.
             bool delaySelected = delayTime > TimeSpan.Zero;
             EmailDelayRadioButton.IsChecked = delaySelected;
-            ComboBoxEmailDelayTime.SelectedItem = EmailDelayList.FirstOrDefault(s => !delaySelected || s.TimeSpan == delayTime);
+            EmailDelayTime matchingDelay = EmailDelayList.FirstOrDefault(s => !delaySelected || s.TimeSpan == delayTime);
+            ComboBoxEmailDelayTime.SelectedItem = matchingDelay;
+            if (matchingDelay == null)
+            {
+                Log.Info(String.Format(CultureInfo.InvariantCulture,
+                    "EmailActionDialog - The stored time between emails, {0}, matches none of the choices, so none is selected",
+                    delayTime));
+            }
         }
 
         private void RecipientList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -294,6 +336,13 @@
             // Only cameras on this rule's server are offered; Regex.Unescape turns escape
             // sequences such as \n in the resource text into real characters.
             List<CameraModel> recorderCameras = cameraCacheService.CameraList.Where(c => c.ServerId == ServerId).ToList();
+            // Logged before the check below, so that both a server without cameras and one whose
+            // cameras all lack snapshot support can be recognised.
+            Log.Info(String.Format(CultureInfo.InvariantCulture,
+                "ControlEvent - Execute select cameras: {0} cameras on the server, {1} with snapshot support, {2} selected",
+                recorderCameras.Count,
+                recorderCameras.Count(c => c.Capabilities.SupportsSnapshot),
+                SelectedCameras.Count));
             if (recorderCameras.Count == 0)
             {
                 viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Client.Properties.Resources.EmailActionDialog_AddAtLeastOneCamera), Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.InstallCameraToTakeSnapshotFrom);
@@ -313,6 +362,13 @@
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 SelectedCameras = dlg.GetSelectedCameras();
+                Log.Info(String.Format(CultureInfo.InvariantCulture,
+                    "EmailActionDialog - Camera selection replaced, {0} selected now",
+                    SelectedCameras.Count));
+            }
+            else
+            {
+                Log.Info("EmailActionDialog - Camera selection cancelled, the previous selection is kept");
             }
         }
 
@@ -320,7 +376,8 @@
         {
             // A recipient is added only if the address passes validation and is not empty;
             // duplicate addresses are not checked.
-            if (DataBindingHelper.ValidateAndUpdate(NewRecipientAddress) && !String.IsNullOrEmpty(RecipientAddress))
+            bool addressValid = DataBindingHelper.ValidateAndUpdate(NewRecipientAddress);
+            if (addressValid && !String.IsNullOrEmpty(RecipientAddress))
             {
                 Log.Info("ControlEvent - Button Add clicked");
 
@@ -330,7 +387,18 @@
                 // the combo box.
                 RecipientModel recipient = new RecipientModel(null, null, Telvonex.ClientCommunication.Servers.ServerId.Empty, type, RecipientAddress);
                 emailAction.Recipients.Add(recipient);
+                // Only the type and the count are logged, never the address.
+                Log.Info(String.Format(CultureInfo.InvariantCulture,
+                    "EmailActionDialog - Added a recipient of type {0}, {1} recipients now",
+                    type,
+                    emailAction.Recipients.Count()));
                 NewRecipientAddress.Clear();
+            }
+            else
+            {
+                Log.Info(String.Format(CultureInfo.InvariantCulture,
+                    "ControlEvent - Button Add clicked, but no recipient was added because the address is {0}",
+                    addressValid ? "empty" : "invalid"));
             }
 
             // The refresh runs even when nothing was added, so the list is also redrawn after a
